RoundedButton gives no visual feedback at all. Its constructor makes the flat style's hover and press colours transparent, and every paint fills the rounded shape with the same BackgroundColor. Pointing at the button or pressing it looks exactly like leaving it alone. Users get no sign that the control is clickable or that a click registered.

Please add optional background colours for the hovered and pressed states, settable from code and the designer. Buttons that set neither colour must look exactly as they do now, including the colour sliders that already use this control.

Today the constructor puts the button into FlatStyle.Flat and then cancels everything the flat style would draw by itself. The border size is zero, the border colour is fully transparent, and MouseDownBackColor and MouseOverBackColor are both Color.Transparent. OnPaint lets the base button draw, builds a rounded path from a rectangle of Width - 2 by Height - 1, and fills it with a SolidBrush made from BackgroundColor. It then draws the text on top. The brush colour depends only on BackgroundColor, so the fill never changes with the mouse. The base button's own state painting is hidden underneath the filled path anyway.

That is the gap. Removing the flat appearance colours was deliberate, because they would paint a square rectangle that the rounded fill only partly covers. Nothing takes their place, so hover and press feedback was lost along with the square corners. The fix belongs in the same spot that already owns the look of the control: the colour used for the rounded fill.

I want two new public Color properties, HoverBackgroundColor and PressedBackgroundColor. Color.Empty means "not set, use BackgroundColor". With that choice, every existing button keeps drawing exactly one colour unless someone opts in. I also give both properties a DefaultValue attribute of an empty Color, so the designer does not write them into generated code for buttons that leave them alone. That attribute and the EventArgs type used by the mouse overrides need System.ComponentModel and System imported.

An obvious alternative is to stop zeroing out FlatAppearance and let callers set MouseOverBackColor and MouseDownBackColor themselves. That would bring back the square rectangle behind the rounded fill, which is the very thing the constructor avoids. It would also still be covered by the fill, because OnPaint paints the path after base.OnPaint. Another option is to change BackgroundColor on mouse enter and leave. That would break callers that read the property back. The colour slider code stores a colour in slider.BackgroundColor and then copies it into another control's BackColor. If hovering changed BackgroundColor, that control would pick up the hover shade. So BackgroundColor has to stay the resting colour, and the state colour has to be chosen only at paint time.

To know the state, I keep two private flags, isHovered and isPressed. OnMouseEnter sets isHovered and OnMouseLeave clears it. OnMouseDown sets isPressed only for the left button. The right or middle button does not click a Button, so showing a pressed look for them would be misleading. OnMouseUp clears isPressed. Each handler calls Invalidate so the new colour appears at once, and then calls the base method so Click and the other events still fire as before. I call Invalidate only when a flag actually changes on down and up, which avoids needless repaints for other buttons.

The choice of colour lives in a small private method, GetFillColor, next to the other private helpers. Pressed wins over hover when PressedBackgroundColor is set. If only HoverBackgroundColor is set, a pressed and hovered button shows the hover colour. Otherwise the method returns BackgroundColor. OnPaint's brush then comes from GetFillColor() instead of BackgroundColor directly. The rest of OnPaint is unchanged: the path and brush are still created per paint and disposed after the fill, and DrawText still uses ForeColor.

A disabled control gets no mouse events. If the button is disabled while the pointer is over it, or while it is held, the flags would stay set and a stale hover or pressed colour would be painted. It would stay that way after re-enabling until the next enter and leave. To avoid that, OnEnabledChanged clears both flags and invalidates before calling the base method.

There is one case I leave alone on purpose. If the user presses, drags off the button and releases, the control probably keeps mouse capture, so OnMouseUp still arrives and clears isPressed. While the drag is in progress the pressed colour stays. That matches how the flag is defined: the left button is held on the control. I do not try to show the pressed colour only while the pointer is inside the bounds, because that would need tracking in OnMouseMove for little gain.

The constructor comment claims the transparent hover and press colours leave only the OnPaint fill to be seen. That is still true, but it now suggests the button has no state feedback. I reword it to point at the new properties as the replacement. The constructor also sets both new properties to Color.Empty explicitly, next to Radius and BackgroundColor, so the defaults can be read in one place. The header comment at the top of the file says the paint fills the path, and I extend it to say the fill uses the colour for the current state.

Here is a concrete case. MagColorSlider sets BackgroundColor to (0, 115, 255) and Radius to 12. Nothing sets the new properties. Under the present lines, hovering fills the path with (0, 115, 255). Under the new lines, GetFillColor sees isHovered true but HoverBackgroundColor empty and returns BackgroundColor, so the fill is still (0, 115, 255). The slider looks identical. When its colour changes, ColorChenged assigns a new BackgroundColor and reads that same value back. That still gives the resting colour, because hover never touches BackgroundColor.

Now suppose a button keeps BackgroundColor at the default White and sets HoverBackgroundColor to (230, 230, 230) and PressedBackgroundColor to (200, 200, 200). Today, pointing at it and pressing it both paint white. With the change, the fill is (230, 230, 230) after MouseEnter and (200, 200, 200) while the left button is down. After release with the pointer still over the button, it goes back to (230, 230, 230), and after MouseLeave it goes back to white. A right-button press leaves the hover colour showing.

A test should pin down these points. With neither state colour set, the fill equals BackgroundColor in every state. Hover and pressed colours apply only while their flags hold, and pressed takes priority. A right-button press does not switch to the pressed colour. Toggling Enabled clears any leftover state. Reading BackgroundColor after hovering still returns the value that was assigned. Since GetFillColor is private, the test probably has to drive the mouse overrides through a small subclass or sample the painted pixels of a bitmap.

@@ -1,8 +1,12 @@
 /*
  * Draws a flat button as a filled rounded rectangle in BackgroundColor, with its text centred on
- * top. The constructor removes the flat style's border and its hover and press colours. Each paint
- * lets the base button draw first, then fills the rounded path over it and draws the text.
+ * top. The constructor removes the flat style's border and its hover and press colours; instead,
+ * HoverBackgroundColor and PressedBackgroundColor, when set, replace the fill while the pointer is
+ * over the button or the left button is held on it. Each paint lets the base button draw first,
+ * then fills the rounded path over it in the colour for the current state and draws the text.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +18,11 @@
     /// </summary>
     public class RoundedButton : Button
     {
+        #region Fields
+        private bool isHovered;
+        private bool isPressed;
+        #endregion
+
         #region Properties
         /// <summary>
         /// 按鈕圆角半径
@@ -24,6 +33,18 @@
         /// 按鈕背景色 
         /// </summary>
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// 鼠标悬停时的按鈕背景色，为空时沿用 BackgroundColor
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBackgroundColor { get; set; }
+
+        /// <summary>
+        /// 鼠标按下时的按鈕背景色，为空时沿用 BackgroundColor
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBackgroundColor { get; set; }
         #endregion
 
         #region Constructor
@@ -34,7 +55,8 @@
         public RoundedButton()
         {
             // A zero border and transparent hover and press colours leave only the fill drawn in
-            // OnPaint to be seen.
+            // OnPaint to be seen; hover and press feedback comes from HoverBackgroundColor and
+            // PressedBackgroundColor in that fill instead.
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
@@ -44,6 +66,8 @@
             //初始化属性值 
             Radius = 18;
             BackgroundColor = Color.White;
+            HoverBackgroundColor = Color.Empty;
+            PressedBackgroundColor = Color.Empty;
         }
 
         #endregion
@@ -58,7 +82,7 @@
             //设置按鈕背景色
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            Brush brush = new SolidBrush(BackgroundColor); 
+            Brush brush = new SolidBrush(GetFillColor());
             // The brush and the path are created on every paint and disposed after the fill.
             GraphicsPath path = GetRoundedRectPath(myRectangle, Radius);
             g.FillPath(brush, path);
@@ -67,9 +91,71 @@
             //设置文字 
             DrawText(myRectangle, g, ForeColor);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isHovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            isHovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse events, so any state left from before is dropped.
+            isHovered = false;
+            isPressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
         #endregion
          
         #region Private Method
+
+        /// <summary>
+        /// 根据鼠标状态取得填充色 
+        /// </summary>
+        /// <returns></returns>
+        private Color GetFillColor()
+        {
+            // Pressed wins over hover; an empty state colour falls back to BackgroundColor, so a
+            // button that sets neither keeps the single fill it always had.
+            if (isPressed && !PressedBackgroundColor.IsEmpty)
+            {
+                return PressedBackgroundColor;
+            }
+            if (isHovered && !HoverBackgroundColor.IsEmpty)
+            {
+                return HoverBackgroundColor;
+            }
+            return BackgroundColor;
+        }
 
         /// <summary>
         /// 设置文字
